The test hover card loses information exactly when it is needed most. A failure text with many lines makes the card as tall as the text, a description that wraps beside the icon is cut off at the icon's height, and long text can push the card wider than its owner window. Rows also drop the duration when there is no room, and the card never shows it. The card should stay within a sensible share of the owner window for long multi-line failures, say how many lines it left out, show the whole description, and give the duration in its header.

The hover card is the place where a failed test explains itself, so I start with how it decides its size. ComputeSize adds up a header, an optional traceback and a final row with the icon and description, and DrawCard then walks the same parts again with its own x and y. The two walks are written separately, and they already disagree in small ways. The problems I want to solve are all about what happens when one of those parts is larger than the simple case.

The clearest defect is the last row. ComputeSize uses `m_image?.Height ?? size.Height`, so as soon as there is an image the description's height is ignored. With padding 5 and 5, a header 16 tall, a 16 pixel image, border 1 and no traceback, the height is 54. That is fine for a one-line description of 16. If the description wraps to two lines and measures 32, the height is still 54, while DrawCard starts the text at y 31 and needs to reach 63. The second line is cut. Taking the larger of the two heights gives 70, which holds both lines and the bottom padding.

The second defect is the traceback. Its full measured height goes into the card with no limit. Take sixty lines at 15 pixels each, with the same header and a 16 pixel last row: the traceback alone is 900 and the card is 965 tall. On a window 800 tall that is a card larger than the window it belongs to, and since the description comes after the traceback, it is the description that falls off the end.

Width has a related slip. Both texts wrap at the owner's full width, and only afterwards are the paddings, the borders and, for the description, the icon and its spacing added. With an owner 800 wide and the 8 and 8 paddings, a traceback that fills its wrap width gives a card of 818, and a description that does so is wider still. The wrap width should be what remains after those are taken off: 782 for the traceback, and 782 less the icon and spacing for the description.

The duration belongs to the same job. In the row, the duration is skipped once x has run past the available width or the text does not fit, and the card, which ought to carry what the row cannot, has no duration at all. The result is already at hand in ShowInfo, so I can format it there with the rule the row uses, only when the total milliseconds are above zero, and put it at the right end of the header strip.

I could patch each sum in ComputeSize and repeat each patch in DrawCard. That would work today, but a right-aligned duration needs the final width, which is known only after everything is measured, so DrawCard would have to repeat nearly the whole size calculation. I prefer one method, Arrange, that measures the parts, records where each goes and returns the card size as well. ComputeSize then returns only the size, and DrawCard only paints at the recorded points. Measuring and painting can no longer drift apart.

For the traceback I considered simply keeping the first so many lines. The trouble is that the useful line can be at either end: a .NET exception puts its message first, while a script traceback usually puts it last, and probably both kinds reach this card. So I keep lines from both ends and leave out the middle, about a third from the start and the rest from the end, because the end is usually closest to the failure in a script traceback.

A fixed line count is also tempting, but it ignores wrapping, so twenty long lines could still be very tall. I measure instead. The limit is half the owner's height, and a binary search finds the largest number of kept lines whose wrapped text fits. This is sound because keeping one more line never removes a line that was kept before: as the count grows by one, either the head or the tail grows by one. It also keeps the cost low, which matters since ShowInfo probably runs again as the pointer moves over the icon; even a thousand lines need about ten measurements after the first.

With the sixty-line example and an owner 800 tall, the limit is 400. Twenty-five kept lines plus the marker make 26 lines, or 390 pixels, and one more would be 405. So the card shows the first 8 lines, the marker `... (+35) ...`, and the last 17, and its height drops from 965 to 455. The marker carries only a number and no words, so I need no new localised string id, which I could not be sure is free elsewhere in the program.

There are limits I accept. A text of one or two lines is never shortened, since nothing sensible can be left out of the middle, so a single enormous line can still make a tall card. The half-height limit applies to the traceback alone; header and description come on top of it. When there is no owner, the height limit comes out as zero, and I treat that as no limit and return the text unchanged, while the wrap width stays 0 as it is now. In a very narrow owner the subtraction could go negative, so I clamp it at zero.

Fitting happens in ShowInfo, before m_hasTraceback is set, so painting never repeats the search. It does mean ShowInfo now needs m_tipFont when a longer failure text is measured, where previously only the sizing and drawing relied on a theme having been applied. The comment beside the font assignments says exactly that, so it has to mention ShowInfo too. A theme change while a card is open leaves the chosen lines as they were until the next ShowInfo, and the sizes are still measured with the new font, so nothing is clipped.

Ordinary cards should look as they do now. With no duration and a one-line description, every position is the same and the height is still 54. With a duration, the header line takes the taller of the two fonts and each text is centred in it, so a larger tip font cannot spill out of the strip. One pixel does move: ComputeSize reserves the border for the divider under a traceback, but DrawCard does not step past it, so the last row starts one border too high. The shared walk steps past it, and the description moves down by that much.

FormatDescription and FormatTraceBack keep their names and take no arguments, so DrawCard can go on creating them in its using chain. Both go through one helper that takes a text and a wrap width, and the height check uses the same helper, so the text that is tested for fit is formatted exactly like the text that is painted. If the two differed in font or wrap width, the search would settle on the wrong number of lines.

A test should pin the arithmetic more than the pixels. For the shortening, keeping 2 of 10 lines should give the first line, a marker with 8 and the last line, and keeping 25 of 60 should give 8, a marker with 35 and 17. A text that fits must come back unchanged. For the arrangement, a description taller than the image must increase the height by the difference, and a duration must end at the right edge of the content. By eye I would check a long failure, a group failure count, and a passed test with a long path in a narrow window.

@@ -5,8 +5,9 @@
  * caches the current MainTestingVM so it can subscribe to that model's Tree collection, reload the
  * tree on every change, and unsubscribe when the data context moves on. ItemCell creates one
  * ItemDrawable per row, and each one paints the result icon, title, duration and, on hover, a run
- * button. Every drawable shares one ItemCard, which pops up with the pass or fail header and the
- * traceback when the icon is hovered, while ItemImageBounce makes a failed item's icon bounce.
+ * button. Every drawable shares one ItemCard, which pops up with the pass or fail header, the
+ * duration and a traceback shortened to fit when the icon is hovered, while ItemImageBounce makes a
+ * failed item's icon bounce.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -344,8 +345,9 @@
     }
 
     /// <summary>
-    /// The hover card shows a coloured header reading TEST, PASS or FAIL, an optional traceback or
-    /// group failure count, and then the item's path beside its icon.
+    /// The hover card shows a coloured header reading TEST, PASS or FAIL with the duration at its
+    /// right end, an optional traceback or group failure count, and then the item's path beside its
+    /// icon. A long traceback loses its middle lines so that the card stays within reach.
     /// </summary>
     protected class ItemCard : MessageCard
     {
@@ -359,6 +361,14 @@
       /// </summary>
       protected int m_showdelay = 900;
       protected int m_hidedelay = 300;
+      /// <summary>
+      /// A shortened traceback always keeps at least this many lines, one from each end.
+      /// </summary>
+      protected int m_minTraceLines = 2;
+      /// <summary>
+      /// Stands in for the lines left out of a traceback; it has no words, so it isn't localized.
+      /// </summary>
+      protected string m_elidedFormat = "... (+{0}) ...";
       protected string m_itemHeader = Localization.LocalizeString("TEST", 899);
       protected string m_passHeader = Localization.LocalizeString("PASS", 900);
       protected string m_failHeader = Localization.LocalizeString("FAIL", 901);
@@ -369,6 +379,7 @@
       protected StoredTestResult m_result = StoredTestResult.Empty;
       protected string m_description = string.Empty;
       protected string m_traceback = string.Empty;
+      protected string m_duration = string.Empty;
 
       public ItemCard(Window owner)
         : base(owner) => m_padding = new Padding(8, 5);
@@ -384,9 +395,11 @@
         m_result = item.LastResult;
         m_image = image;
         m_description = item.Uri.ToPath();
+        // The rows follow the same rule: only a positive duration is worth showing.
+        m_duration = m_result.Duration.TotalMilliseconds > 0 ? m_result.GetDuration() : string.Empty;
         // GetCardKind reads m_result, so m_result must be set first; a traceback is looked up only
-        // for failed results.
-        m_traceback = GetCardKind() == MessageKind.Error ? GetTraceback(item) : string.Empty;
+        // for failed results, and is fitted here so that painting never has to repeat the search.
+        m_traceback = GetCardKind() == MessageKind.Error ? FitTraceback(GetTraceback(item)) : string.Empty;
         m_hasTraceback = !string.IsNullOrWhiteSpace(m_traceback);
 
         // A failure with text appears at once; anything else waits m_showdelay (900).
@@ -416,8 +429,8 @@
       protected override void OnThemeChanged()
       {
         base.OnThemeChanged();
-        // The fonts start as null! and are set only here, so ComputeSize and DrawCard depend on a
-        // theme having been applied.
+        // The fonts start as null! and are set only here, so ShowInfo, ComputeSize and DrawCard
+        // depend on a theme having been applied.
         m_headerFont = Theme.FontPrimary.WithStyle(FontStyle.Bold);
         m_tipFont = Theme.FontMedium;
       }
@@ -457,51 +470,86 @@
       }
 
       /// <summary>
-      /// Worked example: with padding 5/5, a header 16 tall, no traceback, a 16-pixel image and
-      /// border 1, the height is 26 + 5 + 16 + 5 + 0 + 2 = 54. The width is the larger of the
-      /// header width and image plus spacing plus description, then adds 8 + 8 + 2.
-      /// </summary>
+      /// The place of every part of the card, and the size of the card that holds them all.
+      /// </summary>
+      protected struct CardArrangement
+      {
+        public Size CardSize;
+        public int HeaderHeight;
+        public Point HeaderOrigin;
+        public Point DurationOrigin;
+        public Point TracebackOrigin;
+        public int DividerY;
+        public Point ImageOrigin;
+        public Point DescriptionOrigin;
+      }
+
       protected override Size ComputeSize()
       {
-        string header = GetHeader();
-        Size headerSize = m_headerFont.MeasureString(header);
-        int height = m_padding.Top + headerSize.Height + m_padding.Bottom;
+        using (FormattedText description = FormatDescription())
+        using (FormattedText traceback = FormatTraceBack())
+        {
+          return Arrange(description, traceback).CardSize;
+        }
+      }
+
+      /// <summary>
+      /// Worked example: with padding 5/5, a header 16 tall, no traceback, a 16-pixel image, a
+      /// one-line description and border 1, the height is 26 + 5 + 16 + 5 + 2 = 54. The width is
+      /// that of the widest part, then adds 8 + 8 + 2.
+      /// </summary>
+      protected CardArrangement Arrange(FormattedText description, FormattedText traceback)
+      {
+        CardArrangement parts = new CardArrangement();
+        Size headerSize = m_headerFont.MeasureString(GetHeader());
+        Size durationSize = new Size(0, 0);
         int width = headerSize.Width;
-        int border = m_border * 2;
-
-        using (FormattedText description = FormatDescription())
-        {
-          if (m_hasTraceback)
-          {
-            using (FormattedText traceback = FormatTraceBack())
-            {
-              Size textSize = traceback.Measure();
-              height += m_padding.Top + textSize.Height + m_padding.Bottom;
-              // The width becomes the wider of the header and the traceback.
-              width = textSize.Width > width ? textSize.Width : width;
-            }
-          }
-
-          Size size = description.Measure();
-          // The image and spacing sit before the description on the same row.
-          int w = m_image is not null ? m_image.Width + m_spacing.Width : 0;
-          w += size.Width;
-          width = w > width ? w : width;
-          // When there is an image, its height is used even if the description is taller; the
-          // extra m_border makes room for the divider under a traceback.
-          height += m_padding.Top + (m_image?.Height ?? size.Height) + m_padding.Bottom + (m_hasTraceback ? m_border : 0) + border;
-        }
-
-        return new Size
-        (
-          m_padding.Left + width + m_padding.Right + border,
-          height
-        );
-      }
-
-      /// <summary>
-      /// The drawing order follows ComputeSize: a header strip, an optional traceback with a
-      /// divider, then the image and description.
+        int lineHeight = headerSize.Height;
+
+        if (m_duration.Length > 0)
+        {
+          durationSize = m_tipFont.MeasureString(m_duration);
+          width += m_spacing.Width + durationSize.Width;
+          lineHeight = Math.Max(lineHeight, durationSize.Height);
+        }
+
+        int x = m_padding.Left;
+        int y = m_padding.Top;
+        // The two header texts use different fonts, so each is centred on the shared line.
+        int durationY = y + (lineHeight - durationSize.Height) / 2;
+        parts.HeaderOrigin = new Point(x, y + (lineHeight - headerSize.Height) / 2);
+        y += lineHeight + m_padding.Bottom;
+        parts.HeaderHeight = y;
+
+        if (m_hasTraceback)
+        {
+          Size tracebackSize = traceback.Measure();
+          width = Math.Max(width, tracebackSize.Width);
+          y += m_padding.Top;
+          parts.TracebackOrigin = new Point(x, y);
+          y += tracebackSize.Height + m_padding.Bottom;
+          parts.DividerY = y;
+          y += m_border;
+        }
+
+        Size descriptionSize = description.Measure();
+        int imageWidth = GetImageWidth();
+        width = Math.Max(width, imageWidth + descriptionSize.Width);
+        y += m_padding.Top;
+        parts.ImageOrigin = new Point(x, y);
+        parts.DescriptionOrigin = new Point(x + imageWidth, y);
+        // A wrapped description can be taller than the image beside it.
+        y += Math.Max(m_image?.Height ?? 0, descriptionSize.Height) + m_padding.Bottom;
+
+        // The duration is right-aligned, so it is placed once the final width is known.
+        parts.DurationOrigin = new Point(x + width - durationSize.Width, durationY);
+        parts.CardSize = new Size(x + width + m_padding.Right + (m_border * 2), y + (m_border * 2));
+        return parts;
+      }
+
+      /// <summary>
+      /// Every part is painted where Arrange puts it: a header strip with the duration, an optional
+      /// traceback with a divider, then the image and description.
       /// </summary>
       protected override void DrawCard(Graphics g, MessageCardLayout layout)
       {
@@ -518,40 +566,29 @@
           description.ForegroundBrush = foreBrush;
           traceback.ForegroundBrush = foreBrush;
 
-          Size headerSize = m_headerFont.MeasureString(header);
+          CardArrangement parts = Arrange(description, traceback);
 
           // The whole card is filled with the field colour first, then a full-width header strip
           // is painted in the message colour.
           g.FillRectangle(Theme.TipCardFieldColor, layout.Bounds);
-          g.FillRectangle(backBrush, new RectangleF(0, 0, Size.Width, m_padding.Top + headerSize.Height + m_padding.Bottom));
-
-          int x = m_padding.Left;
-          int y = m_padding.Top;
-          g.DrawText(m_headerFont, msgBrush, x, y, header);
-
-          y += headerSize.Height + m_padding.Bottom;
+          g.FillRectangle(backBrush, new RectangleF(0, 0, Size.Width, parts.HeaderHeight));
+          g.DrawText(m_headerFont, msgBrush, parts.HeaderOrigin.X, parts.HeaderOrigin.Y, header);
+
+          if (m_duration.Length > 0)
+            g.DrawText(m_tipFont, msgBrush, parts.DurationOrigin.X, parts.DurationOrigin.Y, m_duration);
 
           if (m_hasTraceback)
           {
-            y += m_padding.Top;
-            Size size = traceback.Measure();
-            g.DrawText(traceback, new Point(x, y));
-            y += size.Height + m_padding.Bottom;
+            g.DrawText(traceback, parts.TracebackOrigin);
             // The divider spans the full card width, directly under the traceback's bottom
             // padding.
-            g.DrawLine(border, 0, y, layout.Bounds.Width, y);
+            g.DrawLine(border, 0, parts.DividerY, layout.Bounds.Width, parts.DividerY);
           }
 
-          y += m_padding.Top;
-
           if (m_image is not null)
-          {
-            g.DrawImage(m_image, x, y);
-            // The description moves right past the image and spacing, matching w in ComputeSize.
-            x += m_image.Width + m_spacing.Width;
-          }
-
-          g.DrawText(description, new Point(x, y));
+            g.DrawImage(m_image, parts.ImageOrigin.X, parts.ImageOrigin.Y);
+
+          g.DrawText(description, parts.DescriptionOrigin);
           // The outline uses the message colour, and its bottom-right corner is pulled in by twice
           // the border.
           g.DrawRectangle(backColor, new RectangleF(layout.Bounds.TopLeft, layout.Bounds.BottomRight - (m_border * 2)));
@@ -559,24 +596,73 @@
       }
 
       /// <summary>
-      /// The wrap width is the owner window's width, or 0 with no owner; the measurements in
-      /// ComputeSize depend on it.
-      /// </summary>
-      protected FormattedText FormatDescription() => new FormattedText
-      {
-        Text = m_description,
-        MaximumWidth = Owner?.Width ?? 0,
+      /// The owner window's width less the card's own padding and borders, or 0 with no owner.
+      /// </summary>
+      protected int GetContentWidth()
+        => Math.Max(0, (Owner?.Width ?? 0) - m_padding.Left - m_padding.Right - (m_border * 2));
+
+      protected int GetImageWidth() => m_image is not null ? m_image.Width + m_spacing.Width : 0;
+
+      protected FormattedText FormatDescription()
+        => FormatText(m_description, Math.Max(0, GetContentWidth() - GetImageWidth()));
+
+      protected FormattedText FormatTraceBack() => FormatText(m_traceback, GetContentWidth());
+
+      protected FormattedText FormatText(string text, int maxWidth) => new FormattedText
+      {
+        Text = text,
+        MaximumWidth = maxWidth,
         Wrap = FormattedTextWrapMode.Word,
         Font = m_tipFont,
       };
 
-      protected FormattedText FormatTraceBack() => new FormattedText
-      {
-        Text = m_traceback,
-        MaximumWidth = Owner?.Width ?? 0,
-        Wrap = FormattedTextWrapMode.Word,
-        Font = m_tipFont,
-      };
+      /// <summary>
+      /// Keeps as many lines as fit in half the owner window's height once wrapped. With no owner
+      /// there is nothing to fit into, and the text is returned whole.
+      /// </summary>
+      protected string FitTraceback(string traceback)
+      {
+        int maxHeight = (Owner?.Height ?? 0) / 2;
+        string[] lines = traceback.Split('\n');
+        if (maxHeight <= 0 || lines.Length <= m_minTraceLines || FitsHeight(traceback, maxHeight))
+          return traceback;
+
+        // Keeping one more line never drops another, so the largest fit can be found by halving.
+        int low = m_minTraceLines;
+        int high = lines.Length - 1;
+        while (low < high)
+        {
+          int middle = (low + high + 1) / 2;
+          if (FitsHeight(ElideLines(lines, middle), maxHeight))
+            low = middle;
+          else
+            high = middle - 1;
+        }
+
+        return ElideLines(lines, low);
+      }
+
+      protected bool FitsHeight(string traceback, int maxHeight)
+      {
+        using (FormattedText text = FormatText(traceback, GetContentWidth()))
+        {
+          Size size = text.Measure();
+          return size.Height <= maxHeight;
+        }
+      }
+
+      /// <summary>
+      /// The error message may be at either end, so the middle is left out; for example, keeping 25
+      /// of 60 lines gives the first 8, a marker counting 35, and the last 17.
+      /// </summary>
+      protected string ElideLines(string[] lines, int keep)
+      {
+        int head = Math.Max(1, keep / 3);
+        int tail = keep - head;
+        return string.Join("\n", lines, 0, head)
+          + "\n" + string.Format(m_elidedFormat, lines.Length - keep) + "\n"
+          + string.Join("\n", lines, lines.Length - tail, tail);
+      }
 
       /// <summary>
       /// A group reports how many tests failed in it, a leaf reports its exception text, and
@@ -958,7 +1044,7 @@
           return;
 
         // The duration is drawn only when it is positive, and it is dropped entirely if it doesn't
-        // fit.
+        // fit; the header of the hover card still shows it then.
         if (LastResult.Duration.TotalMilliseconds > 0)
         {
           string duration = LastResult.GetDuration();
